The chat bot test finds each reply by skipping a fixed number of earlier messages (0, 1, 2). This assumes every earlier reply was exactly one message. If a reply is split or preceded by an acknowledgement, the wait can match a stale reply and the test checks the wrong text. Each wait should skip exactly what the chat already held when its command was sent.

`ChoTraLoiAsync` skips the first `daCo` sent messages of a chat, then returns the first one containing the expected text. The bot test passes literal offsets: 0 for `/danhsach`, 1 for `/trangthai`, 2 for `/caidat`. The comment before `/trangthai` says it skips one message because the `/danhsach` reply already contains expiring.example.vn. That reasoning only holds if the `/danhsach` reply is a single message. A long list that the bot splits into two messages breaks it, and so does an extra acknowledgement before the list. Say `/danhsach` produces two messages, the second still listing expiring.example.vn. Today's offset of 1 lands on that second part. The wait returns the list instead of the status reply, and the "Đang hoạt động" assertion then judges the wrong text. The offset of 2 for `/caidat` is off in the same way and could pick up part of the status reply.

The wait should skip whatever the chat held at the moment the command went out. `Noi` is the single place every command passes through, so it can count `TelegramTests.TinDaGui` for that chat just before posting and return the count. Each call site then passes that count to `ChoTraLoiAsync`. This needs no magic numbers and no assumption about how many messages a reply takes. I prefer it to bumping the constants, which would only encode a different guess. The 9999 refusal goes through the same path, so all four waits work the same way.

With a fresh stub, the first count for chat 8001 is 0, exactly as today. For the two-part list example, the count before `/trangthai` is 2, so only the status reply can match. One case remains. A trailing part of a reply could arrive after the wait has already matched an earlier part, and then the next count would be low. That is no worse than the fixed offsets, which have the same exposure.

The doc comment on `ChoTraLoiAsync` should say where callers take `daCo` from. The skip comment before `/trangthai` must also be corrected, because it would otherwise describe a one-message skip that no longer exists. All assertions stay exactly as they are.

@@ -21,8 +21,8 @@
 {
     /// <summary>
     /// Polls the chat's sent messages every 500 ms for up to 120 seconds, skipping the first daCo
-    /// so an earlier reply with the same text cannot match, and throws TimeoutException if none
-    /// appears.
+    /// (the chat's message count taken just before the command was sent) so an earlier reply with
+    /// the same text cannot match, and throws TimeoutException if none appears.
     /// </summary>
     private static async Task<string> ChoTraLoiAsync(StubServer stub, string chatId, int daCo, string chua)
     {
@@ -55,23 +55,30 @@
         _ = new TelegramCommandBot(cfg, engine, engine.Telegram).RunAsync(cts.Token);
         try
         {
-            void Noi(string chat, string text) => stub.Post($"/_telegram/{TelegramTests.Token}/say", new() { ["chat_id"] = chat, ["text"] = text });
+            // Returns how many messages the chat held before the command was sent, so each wait
+            // skips earlier replies however many messages each of them took.
+            int Noi(string chat, string text)
+            {
+                var daCo = TelegramTests.TinDaGui(stub, chat).Count();
+                stub.Post($"/_telegram/{TelegramTests.Token}/say", new() { ["chat_id"] = chat, ["text"] = text });
+                return daCo;
+            }
 
-            Noi("8001", "/danhsach");
-            var ds = await ChoTraLoiAsync(stub, "8001", 0, "shop.example.vn");
+            var truoc = Noi("8001", "/danhsach");
+            var ds = await ChoTraLoiAsync(stub, "8001", truoc, "shop.example.vn");
             Assert.Contains("expiring.example.vn", ds);
 
-            Noi("9999", "/caplai M01001");
+            truoc = Noi("9999", "/caplai M01001");
             // A chat other than the configured 8001 is refused, and the refusal names the chat.
-            Assert.Contains("Chat này chưa được phép", await ChoTraLoiAsync(stub, "9999", 0, "9999"));
+            Assert.Contains("Chat này chưa được phép", await ChoTraLoiAsync(stub, "9999", truoc, "9999"));
 
-            Noi("8001", "/trangthai M01003");
-            // Skips one message because the /danhsach reply already contains expiring.example.vn.
-            var tt = await ChoTraLoiAsync(stub, "8001", 1, "expiring.example.vn");
+            truoc = Noi("8001", "/trangthai M01003");
+            // Skips everything sent before the command, since the /danhsach reply already contains expiring.example.vn.
+            var tt = await ChoTraLoiAsync(stub, "8001", truoc, "expiring.example.vn");
             Assert.Contains("Đang hoạt động", tt);
 
-            Noi("8001", "/caidat M01001");
-            var cai = await ChoTraLoiAsync(stub, "8001", 2, "M01001");
+            truoc = Noi("8001", "/caidat M01001");
+            var cai = await ChoTraLoiAsync(stub, "8001", truoc, "M01001");
             using var my = new X509Store(StoreName.My, StoreLocation.LocalMachine);
             my.Open(OpenFlags.ReadWrite);
             var daCai = my.Certificates.Cast<X509Certificate2>().Where(c => c.Subject.Contains("shop.example.vn")).ToList();
